Message type detection only recognises a reply or forward by the In-Reply-To or References root headers. Many clients forward a message without setting either header, so such forwards are classified as OriginalMail even when the subject plainly starts with "FW:" or "Fwd:". Rules that target replies and forwards then miss them.

A message should also count as ReplyOrForwarded when its subject begins with a common reply or forward prefix. This includes the Turkish forms, and a counter such as "RE[2]:". Ordinary subjects that just contain a colon must not be caught.

Today, ToTransportConvertedItem decides the message type in a fixed order. First it checks for an out-of-office template, then for a meeting request or response. Everything else goes into a final branch. That branch builds a local array holding "In-Reply-To" and "References" and asks whether any collected root header has one of those names, ignoring case. A match gives ReplyOrForwarded and anything else gives OriginalMail. The subject plays no part in the decision.

That is the gap. A forward made in a client that does not add a References or In-Reply-To header has only its subject to show what it is. A message with subject "FW: Quarterly figures" and no such header becomes OriginalMail under the present lines, although every reader would call it a forward. Replies are usually covered by In-Reply-To, but not always, and forwards often are not.

I add subject-prefix recognition as a second signal beside the headers. I do not replace the header test with it. The header test stays exactly as it is, so anything that is ReplyOrForwarded today still is. The subject test can only move messages from OriginalMail to ReplyOrForwarded. The out-of-office and meeting branches run before it and are untouched, so a meeting response with "Accepted:" in the subject still comes out as MeetingRequestOrResponse.

The header names move out of the method into a private static readonly array, and the subject prefixes go into a second one. Both are fixed vocabularies, and there is no reason to allocate them on every conversion. The header array keeps its two names and their inline comments. The prefixes are RE, FW, FWD, AW, WG, YNT, ILT and İLT, compared with StringComparer.OrdinalIgnoreCase, the same comparer the header test uses. I list the Turkish forward prefix twice on purpose. An ordinal case-insensitive comparison does not fold the dotted capital İ onto a plain i, so "İLT:" and "ilt:" each need their own entry to match.

The parsing goes into a public static HasReplyOrForwardSubjectPrefix(string subject). I make it a plain method rather than a MailItem extension, so it can be tested with nothing but a string. The classification calls it with mailItem.Message?.Subject, the same null-safe expression the method uses later to fill Subject. A null, empty or whitespace subject returns false at once. Otherwise the method trims leading whitespace, finds the first colon, and takes the text before it as the candidate prefix, with trailing spaces cut off. A bracketed counter is cut at the first '[' or '(', so "RE[2]" and "Re(3)" both reduce to the bare word. The result must then be one of the listed prefixes.

The guard against false positives is the colon position. The colon must be at index 1 to 10 of the trimmed subject. Index 0 means there is nothing before it, and anything past 10 is a phrase, not a prefix. "Meeting notes: Monday" has its colon at index 13 and is rejected. "Note: bring laptop" passes the position test, but "Note" is not in the list, so it is rejected too. Only the first colon counts. "Budget RE: review" is therefore not a reply, because its first colon sits after a word that is not a prefix. A subject with only a prefix, such as "RE:", counts. "Re : Budget" counts as well, since the space before the colon is trimmed. Subjects that stack prefixes, such as "RE: FW: x", are decided by the first one alone, which is enough.

Two examples with no In-Reply-To or References header. Subject "Fwd: Invoice 42": today isReplyOrForward is false and MessageType is OriginalMail. With the new lines the prefix is "Fwd", which matches FWD ignoring case, so MessageType becomes ReplyOrForwarded. Subject "Agenda: Monday 10:00": the first colon is at index 6, the prefix is "Agenda", and there is no match, so it stays OriginalMail under both versions. A message whose References header is present and whose subject is plain, like "Budget", stays ReplyOrForwarded exactly as now.

Several comments have to follow. The precedence comment above the OOF check must say that the reply/forward branch looks at headers or the subject prefix. The comment under the header test now says that only header names are compared, and that is no longer true. It must keep the point about a "references" header winning over an original-looking subject, and add the subject case. The file's header comment gets one sentence saying what makes a message a reply or forward. The remark there that the predicates read MapiMessageClass directly stays correct. The new method reads no message class at all.

Callers of ToTransportConvertedItem will notice one thing: some messages that were OriginalMail are now ReplyOrForwarded. The change adds one new public method and leaves every existing signature as it was. Header collection, attachments, body and subject are not touched.

A test should pin down the prefix method on its own. "RE: x", "re: x", "FW: x", "Fwd: x", "AW: x", "WG: x", "YNT: x", "İLT: x", "ilt: x", "RE[2]: x", "Re(3): x" and "  RE: x" should be true. Null, "", "   ", ": x", "Note: x", "Meeting notes: Monday" and "Budget RE: review" should be false. A conversion-level case should confirm that a header-less "FW:" message becomes ReplyOrForwarded, while a meeting class with "Accepted:" stays MeetingRequestOrResponse.

@@ -5,7 +5,8 @@
  * MAPI message-class predicates and on GetAttachmentSize, and it hands the body to
  * TransportBusiness.ToReadableBody. The predicates read Message.MapiMessageClass directly, so they
  * expect a message to be present. AddHeader is the write side and inserts a root header only when
- * no header of that name exists yet.
+ * no header of that name exists yet. A message counts as a reply or forward when its root headers
+ * or the prefix of its subject say so.
  */
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Email;
@@ -23,6 +24,22 @@
 {
     public static class WrapperExtensions
     {
+        // Root header names whose presence marks a reply or a forward, compared without regard
+        // to case.
+        private static readonly string[] ReplyForwardHeaders = new string[]
+        {
+            "In-Reply-To",     // Yanıtlanan mesajın ID'si
+            "References"       // İlgili mesajlara yapılan referanslar
+        };
+
+        // Subject prefixes that mail clients put in front of a reply or a forward, compared
+        // without regard to case. Both spellings of the Turkish forward prefix are listed because
+        // an ordinal comparison does not fold the dotted capital I.
+        private static readonly string[] ReplyForwardSubjectPrefixes = new string[]
+        {
+            "RE", "FW", "FWD", "AW", "WG", "YNT", "ILT", "İLT"
+        };
+
         /// <summary>
         /// Direction starts from the sender and can be changed by the recipient loop. The result
         /// depends on directory properties that Exchange has set on the item and its recipients by
@@ -92,8 +109,9 @@
                 transportConvertedItem.SecureMessage = TransportSecureMessageType.Sign;
             }
 
-            // Precedence is OOF template, then meeting item, then the reply/forward headers, then
-            // OriginalMail. An NDR is not singled out here and lands in one of the later branches.
+            // Precedence is OOF template, then meeting item, then the reply/forward headers or
+            // subject prefix, then OriginalMail. An NDR is not singled out here and lands in one
+            // of the later branches.
             if (mailItem.IsOutOfOfficeTemplate())
             {
                 transportConvertedItem.MessageType = TransportMessageType.OutOfOfficeTemplate;
@@ -104,21 +122,16 @@
             }
             else
             {
-                // Kapsamlı yanıtlama/iletme başlıkları listesi
-                string[] replyForwardHeaders = new string[]
-                {
-        "In-Reply-To",     // Yanıtlanan mesajın ID'si
-        "References"       // İlgili mesajlara yapılan referanslar
-                };
-
                 // Herhangi bir yanıt/ileti başlığı kontrolü
                 bool isReplyOrForward = transportConvertedItem.Headers.Any(header =>
-                    replyForwardHeaders.Contains(header.Name, StringComparer.OrdinalIgnoreCase));
-
-                // Only header names are compared, without regard to case. A message with a
+                    ReplyForwardHeaders.Contains(header.Name, StringComparer.OrdinalIgnoreCase));
+
+                // Header names are compared without regard to case. A message with a
                 // "references" header counts as ReplyOrForwarded even if its subject looks
-                // original.
-                if (isReplyOrForward)
+                // original. A message without such headers still counts when its subject starts
+                // with a reply or forward prefix such as "RE:" or "Fwd:", because many clients
+                // forward without setting either header.
+                if (isReplyOrForward || HasReplyOrForwardSubjectPrefix(mailItem.Message?.Subject))
                 {
                     transportConvertedItem.MessageType = TransportMessageType.ReplyOrForwarded;
                 }
@@ -195,6 +208,37 @@
                 || mailItem.Message.MessageSecurityType == MessageSecurityType.Opaque);
         }
 
+        /// <summary>
+        /// True when the subject starts with a known reply or forward prefix followed by a colon,
+        /// such as "RE:", "Fwd:" or "AW:". A counter in brackets, as in "RE[2]:" or "RE(2):", is
+        /// ignored. A null or blank subject, or a first colon further in, gives false.
+        /// </summary>
+        public static bool HasReplyOrForwardSubjectPrefix(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return false;
+            }
+
+            string trimmed = subject.TrimStart();
+            int colonIndex = trimmed.IndexOf(':');
+            // The prefix sits before the first colon. Anything longer than a short word is part
+            // of an ordinary subject such as "Meeting notes: Monday".
+            if (colonIndex <= 0 || colonIndex > 10)
+            {
+                return false;
+            }
+
+            string prefix = trimmed.Substring(0, colonIndex).TrimEnd();
+            int counterIndex = prefix.IndexOfAny(new[] { '[', '(' });
+            if (counterIndex > 0)
+            {
+                prefix = prefix.Substring(0, counterIndex).TrimEnd();
+            }
+
+            return ReplyForwardSubjectPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static List<TransportHeaderItem> GetHeaders(this MailItem mailItem)
         {
             var headers = new List<TransportHeaderItem>();
